The intro cutscene manager repeats itself in several places. The four-camera switch is spelled out in full twice, once when moving to the chat camera and once when moving to the blast camera. The "make the helicopter fall" steps on its rigidbody appear in both the blast and the ending stage. The rotor break-off is written out twice, line for line, for the top and back rotors. Adding a camera or changing how a rotor detaches means editing every copy and hoping they stay in step. I want each of these behaviours written once, with the cutscene playing exactly as it does today.

The manager walks through the intro in stages. A call to GotActive goes to NextCamera. If StartCam is active, that branch turns ChatCam on and StartCam, EnvCam and BlastCam off. Otherwise it plays the missile hit and frees the soldier, then calls BlastNow. Two seconds later the Invoke of "BlastCamera" turns BlastCam on and the other three off. The chain runs on through HeliExplosion, EndOfIntro and StartNow. The stages work, but the same small procedures are copied between them.

The first copy is the camera switch. NextCamera's first branch and BlastCamera each write four SetActive calls over the same four fields, StartCam, EnvCam, ChatCam and BlastCam. Only the camera left on differs. The intent of both blocks is "show only this camera". A fifth camera would need a new line in each block, and forgetting one leaves two cameras rendering at once. I plan a private helper, ShowOnlyCamera, that takes the camera to keep. It turns off every other camera in the set and then turns the chosen one on. Both call sites become one line.

The second copy is the helicopter drop. EndOfIntro sets Heli's rigidbody isKinematic to false and useGravity to true. BlastNow does the same two things and then adds a torque, fetching the rigidbody three times on the way. A DropHeli helper will do the two assignments and return the Rigidbody. BlastNow can then apply AddRelativeTorque to the returned body, and EndOfIntro simply calls it. BlastNow still disables s_Waypoints first, so the order there does not change: waypoints off, physics on, torque applied.

The third copy is the rotor break-off in HeliExplosion. TopHelix and BackHelix each get a BoxCollider and a Rigidbody, are unparented, and have their first child hidden. The two blocks are identical apart from the object. A DetachRotor helper taking a GameObject expresses this once. The comment that explains the block belongs on the helper, reworded for a single rotor, so the explanation stays true. HeliExplosion keeps detaching TopHelix before BackHelix, and the explosion sound and explosion.SetActive(true) still come before both.

The soldier release in NextCamera's second branch is not duplicated. It is a run of five statements, and Soldier.GetComponent<Rigidbody>() is fetched twice. I am moving it into a ReleaseSoldier method, together with its existing comment about letting physics throw the body off the helicopter. That lets the missile-hit branch read as a list of stages. Inside the method the rigidbody is fetched once into a local. The order is kept: unparent, enable gravity, enable the CapsuleCollider, add the forward force of 100, stop the animation.

EndOfIntro also calls fade.GetComponent<LevelLoadFade>().GetComponent<LevelLoadFade>(). The second GetComponent, called on a component, looks the component up again on the same GameObject and returns the same instance. One call is enough. The arguments Color.black, 9f and false do not change.

I considered another option the code suggests: caching the rigidbodies and the SmoothFollow as fields in Awake, which is currently empty. I am not doing that. Every stage runs once, guarded by ending, blast and heliExplosion. The repeated lookups cost nothing that matters. Fields would also give the scene setup that builds this component in code more state to keep consistent. The problem is repeated procedures, not repeated lookups, so helpers are the right size of fix. I am also leaving the three SmoothFollow assignments alone. They set three different values, and rewriting them gains little.

I also decided against one generic "run once" wrapper for the three bool flags. Each guard sits at the top of a method that Unity calls by name through Invoke or that other code calls directly. StartNow is called from the GUI events code, and HeliExplosion and BlastCamera are public. Those names and signatures have to stay. A wrapper would make the guards harder to read for no real saving.

One behaviour detail needs care: the order of SetActive calls inside a camera switch. Today the chat switch turns ChatCam on before turning EnvCam and BlastCam off. The blast switch turns the others off first and BlastCam on last. ShowOnlyCamera always deactivates the others first and activates the target last. The final state after each switch is the same as now. Within that single call, the chat switch no longer has a moment where ChatCam and another camera are both active. Unity renders after the frame's scripts finish, so nothing visible changes. The only difference is the order of any enable and disable callbacks on those camera objects. An AudioListener probably sits on at least one of them, since the intro setup attaches one to StartCam. Deactivating first avoids briefly having two enabled listeners, so the new order is if anything safer.

The helper must skip the target when it deactivates the set. If it turned every camera off and then the target back on, the target would get a disable and enable cycle it does not get today. Comparing each entry with the target avoids that. When the target is already active, the final SetActive(true) does nothing. BlastCamera keeps its early return when BlastCam.activeInHierarchy, and that check comes before any switching, so a repeated Invoke still does nothing.

Take the first GotActive with StartCam active. Today, if GHQCommunication.instance exists, UpdateHeliInstructionQueue runs, then StartCam false, ChatCam true, EnvCam false, BlastCam false. Afterwards the queue update runs the same way, then StartCam, EnvCam and BlastCam go false and ChatCam goes true: same final state. Take the second call with blast false. Today it plays missileHitSound, schedules BlastCamera, sets target, height -2 and distance 20 on SmoothFollow, releases the soldier and calls BlastNow. BlastNow disables waypoints, frees the heli rigidbody, adds torque (0,5000,0), shows TailSmoke and swaps aSources[0].clip. Afterwards the same steps happen in the same order, just spread over ReleaseSoldier and DropHeli.

Take HeliExplosion on its first call. Today TopHelix gains a BoxCollider and a Rigidbody, loses its parent and hides child 0, then BackHelix gets the same, then EndOfIntro is invoked after 2 and "Heli Explosion" is printed. Afterwards DetachRotor(TopHelix) and DetachRotor(BackHelix) do exactly that, followed by the same Invoke and print. When EndOfIntro runs, DropHeli sets the same two rigidbody flags before HeliExplosion. That call returns at once because the flag is already set. The fade is created and StartNow is scheduled at 6.

Nothing public changes. The public fields that the scene builder assigns, such as aSources, audioListener and BackHelix, stay as they are. All new helpers are private, matching the other unmarked methods in the class. A test can build the intro the way the example scene does and then check three things. After the first GotActive only ChatCam is active. After BlastCamera runs only BlastCam is active. After HeliExplosion both rotors have no parent, carry a BoxCollider and a Rigidbody, and have their first child inactive. A second HeliExplosion call must not add a second collider. The heliExplosion guard still ensures that.

@@ -54,10 +54,7 @@
 			if (GHQCommunication.instance) {
 				GHQCommunication.instance.UpdateHeliInstructionQueue();
 			}
-			StartCam.SetActive (false);
-			ChatCam.SetActive (true);
-			EnvCam.SetActive (false);
-			BlastCam.SetActive(false);
+			ShowOnlyCamera (ChatCam);
 		} else {
 			if (blast) {
 				return;
@@ -72,13 +69,7 @@
 			ChatCam.GetComponent<SmoothFollow>().height = -2f;
 			ChatCam.GetComponent<SmoothFollow>().distance = 20f;
 			
-			// Unparenting the soldier and enabling gravity and the collider lets physics throw the
-			// body off the helicopter.
-			Soldier.transform.parent = null;
-			Soldier.GetComponent<Rigidbody>().useGravity 	= true;
-			Soldier.GetComponent<CapsuleCollider>().enabled = true;
-			Soldier.GetComponent<Rigidbody>().AddForce(Soldier.transform.forward * 100);
-			Soldier.GetComponent<Animation>().Stop();
+			ReleaseSoldier();
 			
 			BlastNow();
 		}
@@ -91,11 +82,10 @@
 
 		ending = true;
 
-		Heli.GetComponent<Rigidbody>().isKinematic = false;
-		Heli.GetComponent<Rigidbody>().useGravity = true;
+		DropHeli();
 		HeliExplosion();
 		GameObject fade = Instantiate(FadeIn,new Vector3(0.5f,0.5f,0f),Quaternion.identity)as GameObject;
-		fade.GetComponent<LevelLoadFade>().GetComponent<LevelLoadFade>().FadeAndLoadLevel(Color.black, 9f, false);
+		fade.GetComponent<LevelLoadFade>().FadeAndLoadLevel(Color.black, 9f, false);
 		Invoke ("StartNow", 6f);
 	}
 	public void StartNow() {
@@ -105,9 +95,8 @@
 	void BlastNow() {
 		
 		Heli.GetComponent<s_Waypoints>().enabled 		= false;
-		Heli.GetComponent<Rigidbody>().isKinematic 	= false;
-		Heli.GetComponent<Rigidbody>().useGravity 		= true;
-		Heli.GetComponent<Rigidbody>().AddRelativeTorque(new Vector3(0,5000,0));
+		Rigidbody heliBody = DropHeli();
+		heliBody.AddRelativeTorque(new Vector3(0,5000,0));
 		
 		TailSmoke.SetActive(true);
 
@@ -130,10 +119,7 @@
 			return;
 		}
 		GHQCommunication.instance.transform.parent.SendMessage("ShowInstruction","heli_fired",SendMessageOptions.DontRequireReceiver);
-		ChatCam.SetActive (false);
-		StartCam.SetActive (false);
-		EnvCam.SetActive (false);
-		BlastCam.SetActive (true);
+		ShowOnlyCamera (BlastCam);
 	}
 	public void HeliExplosion() {
 		if (heliExplosion) {
@@ -144,18 +130,52 @@
 		PlaySound.PlayClipAtPoint (heliExplosionSound, BlastCam.transform.position + new Vector3 (0, 0, 8), 1f);
 
 		explosion.SetActive(true);
-		// Each rotor gets a collider and a rigidbody and is unparented, so it falls on its own.
-		// Its first child is hidden.
-		TopHelix.AddComponent<BoxCollider>();
-		TopHelix.AddComponent<Rigidbody>();
-		TopHelix.transform.parent = null;
-		TopHelix.transform.GetChild(0).gameObject.SetActive(false);
-		
-		BackHelix.AddComponent<BoxCollider>();
-		BackHelix.AddComponent<Rigidbody>();
-		BackHelix.transform.parent = null;
-		BackHelix.transform.GetChild(0).gameObject.SetActive(false);
+		DetachRotor(TopHelix);
+		DetachRotor(BackHelix);
 		Invoke("EndOfIntro",2);
 		print ("Heli Explosion");
 	}
+
+	/// <summary>
+	/// Deactivates every intro camera except the given one, then activates it.
+	/// </summary>
+	void ShowOnlyCamera (GameObject cam) {
+		GameObject[] cameras = { StartCam, EnvCam, ChatCam, BlastCam };
+		foreach (GameObject other in cameras) {
+			if (other != cam) {
+				other.SetActive (false);
+			}
+		}
+		cam.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hands the helicopter over to physics so it falls, and returns its rigidbody.
+	/// </summary>
+	Rigidbody DropHeli () {
+		Rigidbody body = Heli.GetComponent<Rigidbody>();
+		body.isKinematic = false;
+		body.useGravity = true;
+		return body;
+	}
+
+	// Unparenting the soldier and enabling gravity and the collider lets physics throw the
+	// body off the helicopter.
+	void ReleaseSoldier () {
+		Soldier.transform.parent = null;
+		Rigidbody body = Soldier.GetComponent<Rigidbody>();
+		body.useGravity = true;
+		Soldier.GetComponent<CapsuleCollider>().enabled = true;
+		body.AddForce(Soldier.transform.forward * 100);
+		Soldier.GetComponent<Animation>().Stop();
+	}
+
+	// The rotor gets a collider and a rigidbody and is unparented, so it falls on its own.
+	// Its first child is hidden.
+	void DetachRotor (GameObject rotor) {
+		rotor.AddComponent<BoxCollider>();
+		rotor.AddComponent<Rigidbody>();
+		rotor.transform.parent = null;
+		rotor.transform.GetChild(0).gameObject.SetActive(false);
+	}
 }
